A line's stored Length goes stale when its end points change. After a reshape, a scaling transform or an assigned end point, the line's properties still hold the old value. The next time any data is applied, even something unrelated, the line is pulled back to that old length. A negative Length is also accepted and turns the line end for end.

Stored Length should follow every such change, so only a genuinely new, positive Length resizes a line. Callers that replace both ends also need a single step that leaves the line's placement and Length correct.

The distance between the end points is the truth here: the Length property measures it on every read. Line2DProperties.Length is only a copy. The trouble is that OnAppliedData treats that copy as an instruction. Whenever it differs from the measured distance and is not near zero, the segment is stretched or shrunk to match. That is right when somebody has just typed a new value, and wrong when the copy is merely old.

The copy gets old easily. Reshape copies the new points into the existing vectors and calls UpdateTransformation, which resets the transformation and moves it to the midpoint. The two point setters do the same after taking the assigned vector. Transform passes the matrix to both points. None of these steps writes to the properties, so after any of them the stored Length can describe a segment that no longer exists.

Take a line from (0,0,0) to (4,0,0) with a stored Length of 4, reshaped to run from (0,0,0) to (10,0,0). The stored value stays 4. If data that does not touch Length is then applied, OnAppliedData measures 10, finds 4, computes a deltaLength of -6 and passes -3 to each end. The line ends up from (3,0,0) to (7,0,0), and the reshape is partly undone by something that had nothing to do with it.

With the stored value refreshed as part of the reshape, the same sequence leaves 10 in the properties. OnAppliedData then compares 10 with 10 and does nothing. A scaling transform behaves alike: doubling the original line gives a distance of 8, while today's stored 4 would later pull it in to (2,0,0) and (6,0,0). Storing 8 straight after the transform removes that trap.

The file's header says that Length is copied into the properties when data is read out. That covers an editor that reads, changes and writes back, but not data that arrives without such a read. I could try refreshing the copy at the top of OnAppliedData instead, but by then the applied values are already in the properties, so a refresh would wipe out the very edit the method is meant to honour. The refresh has to happen when the geometry changes.

Another route is to remember the last agreed length in a separate field and compare against it when data arrives. That adds a third version of the same number, and it would need a sensible value after loading and after copying. Keeping the existing copy current needs no new state and nothing new in the stored data, so I prefer it.

I want one place that settles the line after its points change. A small private helper, UpdateFromEndPoints, calls UpdateTransformation and then refreshes the stored Length. The setters go through it directly. Transform only needs the Length half, because its base step runs first with the same matrix and I do not want to reset whatever it did to the transformation. Move and Rotate keep the distance, so they need nothing.

Replacing both ends deserves its own public operation, SetEndPoints. Today a caller either assigns two properties, with an intermediate segment in between, or writes into the vectors behind them. ToolSplitLines and ToolTrimLines do the latter with CopyValuesFrom, which bypasses the setters and therefore the re-centring as well. I cannot intercept such writes from this class, so those tools keep working as they do now and can move over separately. Reshape and the length edit use the new operation at once.

SetEndPoints copies values into the existing vectors, as Reshape does, so anyone holding a reference to them sees the new position. That raises one aliasing case: a caller may pass the line's own points in reverse order. For a line from (1,0,0) to (5,0,0), copying the start first would make both ends (5,0,0). Cloning the incoming end before the first copy gives (5,0,0) to (1,0,0), which is what was asked for. It makes no undo entry, and its comment should say so.

Negative input is the second defect in the same condition. A value of -3 is not near zero and differs from 4, so on the line from (0,0,0) to (4,0,0) deltaLength is -7 and each end moves inward by 3.5. The result runs from (3.5,0,0) to (0.5,0,0): length 3, direction reversed. The stored value is still -3, so applying data again flips it once more. Requiring a value above zero leaves the line alone.

I leave an ignored zero or negative value in the properties as it came. Writing the measured length back at that moment looks tidy, but the applied entry may be an object shared by several lines. The first line would then stamp its own length into it and the next would take that as an edit. An ignored value does no harm where it is, since the same condition refuses it each time.

The refresh itself should write only when the stored value is not already nearly equal to the measured one. When somebody enters 6, the stretched segment may measure a hair off 6 after floating-point arithmetic, and replacing the typed number with that would be a needless annoyance. The check uses the same NearEqual test that decides whether a stretch is due, so both sides agree on what counts as a difference. A line without a Line2DProperties entry is skipped, matching the null check OnAppliedData already has.

The ordinary edit must come out as before. A length of 4 changed to 6 still gives each end 1 unit, so (0,0,0) to (4,0,0) becomes (-1,0,0) to (5,0,0) around the unchanged midpoint (2,0,0). One thing to check is whether the undo snapshot, probably taken in the base step of Reshape and Transform, has its own copy of the properties; if it shares them, it would see the refreshed Length too. Several comments also need correcting, notably the one claiming that only the setters re-centre the line.

Tests should pin the stored Length after a reshape, a scaling transform and each setter, and then show that applying unrelated data leaves both points where they are. A real edit from 4 to 6 should still resize about the midpoint, and 0 and -3 should leave the points untouched. For SetEndPoints I would check the midpoint placement, the stored Length, that the vector instances survive, and the reversed case with the line's own points.

@@ -2,9 +2,10 @@
  * Represents one straight segment between two 3D points, drawn in 2D views and styled by a
  * Line2DProperties entry kept in the object's property collection. UpdateTransformation resets the
  * object transformation and moves it to the segment midpoint; the constructor, the point setters,
- * Reshape and OnAppliedData call it after changing the endpoints. Move, Rotate and Transform run
- * the base step first and then apply the same change to both endpoints. Length is always computed
- * from the endpoints. It is copied into the properties when data is read out, and an edited Length
+ * SetEndPoints, Reshape and OnAppliedData all reach it after changing the endpoints. Move, Rotate
+ * and Transform run the base step first and then apply the same change to both endpoints. Length is
+ * always computed from the endpoints. Its copy in the properties is refreshed whenever one of these
+ * operations changes the distance, and again when data is read out. An edited, positive Length
  * coming back stretches or shrinks the segment about its midpoint.
  */
 using System;
@@ -76,16 +77,20 @@
       startPoint.Rotate(center, axis, angle);
       endPoint.Rotate(center, axis, angle);
     }
+    /// <summary>
+    /// A matrix may scale the segment, so the stored Length is refreshed afterwards. The object
+    /// transformation is left as the base step made it.
+    /// </summary>
     public override void Transform(CyMath.Matrix4 matrix, bool createUndoEntry)
     {
       base.Transform(matrix, createUndoEntry);
       startPoint.Transform(matrix);
       endPoint.Transform(matrix);
+      this.UpdateLengthProperty();
     }
     /// <summary>
     /// Only a Line3 as new geometry changes the endpoints; null data or other geometry types leave
-    /// them as they were after the base step. The values are copied into the existing vectors, and
-    /// then the transformation is re-centred.
+    /// them as they were after the base step. The new points are taken over by SetEndPoints.
     /// </summary>
     public override void Reshape(BaseObjectEventDataReshaped reshapeData, bool createUndoEntry)
     {
@@ -95,13 +100,20 @@
         {
             CyMath.Geo3D.Line3 line = reshapeData.newGeo as CyMath.Geo3D.Line3;
             if (line != null)
-            {
-                startPoint.CopyValuesFrom(line.p1);
-                endPoint.CopyValuesFrom(line.p2);
-                this.UpdateTransformation();
-
-            }
+                this.SetEndPoints(line.p1, line.p2);
         }
+    }
+    /// <summary>
+    /// Replaces both endpoints in one step, then re-centres the transformation and refreshes the
+    /// stored Length. The values are copied into the existing vectors, so references to them stay
+    /// valid. No undo entry is created.
+    /// </summary>
+    public void SetEndPoints(CyMath.Vector3 newStart, CyMath.Vector3 newEnd) {
+      // newEnd may be our own startPoint, which the first copy overwrites
+      CyMath.Vector3 endValues = (CyMath.Vector3)(newEnd.Clone());
+      startPoint.CopyValuesFrom(newStart);
+      endPoint.CopyValuesFrom(endValues);
+      this.UpdateFromEndPoints();
     }
     #endregion //Transforms
 
@@ -190,23 +202,33 @@
     }
 
     /// <summary>
-    /// When the applied properties carry a non-zero Length that differs from the current distance,
-    /// the difference is split between both ends, so the midpoint stays put. For example, a length
-    /// of 4 edited to 6 gives deltaLength 2 and passes 1 to each end. A smaller value gives
-    /// negative amounts, and a near-zero Length is ignored.
+    /// When the applied properties carry a positive Length that differs from the current distance,
+    /// the segment is resized to it. The operations of this class keep the stored Length current,
+    /// so after them a difference found here comes from the applied data. Near-zero and negative
+    /// values are ignored. They stay in the properties as they came, because the applied entry may
+    /// be shared with other lines, which would take a value written here for an edit.
     /// </summary>
     protected override void OnAppliedData(AppliedDataEventArgs eventArgs) {
       base.OnAppliedData (eventArgs);
-      double oldLength = this.Length;
       Line2DProperties props = this.LineProps;
-      if (props != null && !CyMath.Util.NearZero(props.Length) && !CyMath.Util.NearEqual(oldLength, props.Length)) {
-        double deltaLength = props.Length - oldLength;
-        CyMath.Geo3D.Line3 l3 = new CyMath.Geo3D.Line3(this.startPoint, this.endPoint);
-        l3.Extend(0.5 * deltaLength, 0.5 * deltaLength);
-        this.startPoint.CopyValuesFrom(l3.p1);
-        this.endPoint.CopyValuesFrom(l3.p2);
-        this.UpdateTransformation();
-      }
+      if (props == null)
+        return;
+
+      double newLength = props.Length;
+      if (newLength > 0.0 && !CyMath.Util.NearZero(newLength) && !CyMath.Util.NearEqual(this.Length, newLength))
+        this.ResizeAboutMidPoint(newLength);
+    }
+
+    /// <summary>
+    /// Splits the difference between both ends, so the midpoint stays put. For example, a length of
+    /// 4 changed to 6 gives deltaLength 2 and passes 1 to each end. A smaller value gives negative
+    /// amounts.
+    /// </summary>
+    private void ResizeAboutMidPoint(double newLength) {
+      double deltaLength = newLength - this.Length;
+      CyMath.Geo3D.Line3 l3 = new CyMath.Geo3D.Line3(this.startPoint, this.endPoint);
+      l3.Extend(0.5 * deltaLength, 0.5 * deltaLength);
+      this.SetEndPoints(l3.p1, l3.p2);
     }
     #endregion //Dataobject handling
     #endregion //Operations
@@ -275,15 +297,17 @@
     #region Properties
 
     /// <summary>
-    /// Only assigning through these setters re-centres the transformation on the new midpoint.
+    /// Assigning through these setters re-centres the transformation on the new midpoint and
+    /// refreshes the stored Length. Writing into the returned vectors does neither; SetEndPoints
+    /// overwrites them in place and does both.
     /// </summary>
     public CyMath.Vector3 StartPoint {
       get { return startPoint; }
-      set { startPoint = value; this.UpdateTransformation(); }
+      set { startPoint = value; this.UpdateFromEndPoints(); }
     }
     public CyMath.Vector3 EndPoint {
       get { return endPoint; }
-      set { endPoint = value; this.UpdateTransformation(); }
+      set { endPoint = value; this.UpdateFromEndPoints(); }
     }
 
     [CyUtil.Attributes.AssignablePropertyAttribute(typeof(ResourceHelper), "strLineProperties", CyUtil.Attributes.AssignablePropertyType.RangeMaps)]
@@ -294,8 +318,8 @@
     }
 
     /// <summary>
-    /// Not stored: every read measures the endpoint distance, and Line2DProperties.Length only
-    /// holds a copy.
+    /// Not stored: every read measures the endpoint distance. Line2DProperties.Length only holds a
+    /// copy, which UpdateLengthProperty refreshes after a change of the endpoints.
     /// </summary>
     public double Length {
       get {
@@ -313,6 +337,24 @@
     private void UpdateTransformation() {
       transformation.Reset();
       transformation.Move(startPoint.MidPoint(endPoint));
+    }
+
+    /// <summary>
+    /// Brings everything derived from the endpoints up to date after they were replaced.
+    /// </summary>
+    private void UpdateFromEndPoints() {
+      this.UpdateTransformation();
+      this.UpdateLengthProperty();
+    }
+
+    /// <summary>
+    /// Copies the current distance into the properties. A nearly equal value is kept, so that an
+    /// entered Length is not replaced by a measured one that differs only by rounding.
+    /// </summary>
+    private void UpdateLengthProperty() {
+      Line2DProperties props = this.LineProps;
+      if (props != null && !CyMath.Util.NearEqual(this.Length, props.Length))
+        props.Length = this.Length;
     }
     #endregion //internal
     #region Members
